Comparing an AlternateWorkpaperGuid with a raw Guid creates a throwaway wrapper object on every == or !=, and every hash code request hashes the type's full name again. Code that filters workpapers by id or keys a dictionary on them pays this cost per element, in time and in garbage. Make comparisons with a raw Guid free of allocations, and make equality and hashing as cheap as the value allows. Results must stay as they are: the same answers for equal, unequal and null operands, and the same hash codes, including for any derived type.

The four operators that mix a wrapper and a raw Guid all answer the question the long way round. Each one builds a new AlternateWorkpaperGuid from the raw value, hands both objects to object.Equals, and lets that end in Equals(object). The new object lives only for that one comparison. In a loop that looks for one workpaper among several thousand, that is one short-lived heap object per element, created only to carry sixteen bytes the caller already had.

Hashing has a similar problem. GetHashCode asks for the runtime type, takes its FullName, hashes that whole string and then mixes in the Guid's hash. For ordinary instances the name never changes, so the string part gives the same number on every call within a process. Hashing a namespace-qualified name costs more than hashing the Guid itself, and a dictionary or set asks for it on every lookup. The typed Equals is the other half of such a lookup, and it has a small detour of its own: its null check, null != other, binds to the overloaded operator on this class and goes through object.Equals before the two Guid values are compared.

For the mixed operators I compare the wrapper's Guid property with the raw value directly, after a reference check for null. Passing the raw Guid to object.Equals would be shorter, since Equals(object) accepts one according to the header comment, but that boxes the value and swaps one allocation for another. The != forms become the negation of the matching ==, so each pair has one definition of equality. The operators on two wrappers stay on object.Equals, because they allocate nothing. The header comment says that every operator takes that route, so it has to be corrected.

For the hash I keep the name's contribution in a static readonly int and use it when the runtime type is exactly AlternateWorkpaperGuid. Storing the full hash per instance would also work, but it makes every wrapper larger and relies on the base value never changing, which I would have to check. Dropping the type name would be cheaper still, but it would change the hash codes and lose the separation between identifier types that the comment describes. The class is not sealed, so a derived type still hashes its own FullName as it does today.

Take a wrapper around 3f2504e0-4f89-11d3-9a0c-0305e82c3301 compared with that same raw Guid. At present == constructs a second wrapper, reaches the value comparison through object.Equals and returns true. The new operator sees that left is not null, compares the two Guid values and returns true with nothing allocated. With a raw Guid ending in 3302, both give false for == and true for !=.

The null case deserves care, because a careless rewrite would throw. With a null wrapper on the left and Guid.Empty on the right, object.Equals receives null and a real instance and returns false. The new line stops at the reference check and also returns false, so a null wrapper still equals no Guid, not even the empty one. The mirrored operator with the null on the right behaves the same way. I use object.ReferenceEquals for these checks so that they never bind to the overloads declared here.

Two assumptions need checking elsewhere. The base constructor that takes a Guid should store it unchanged and do nothing else of note; it probably does, since a wrapper's only job is to hold that value. And a derived class that overrides Equals(object) would no longer be consulted when it stands on the left of a raw Guid. Such a class probably does not exist, but a quick search should confirm it.

Tests should pin down == and != in both operand orders for matching, different and null wrappers, with Guid.Empty among the raw values. They should also check that the hash code equals the hash of the type's FullName combined by exclusive or with the Guid's hash, both for a plain instance and for a small derived class made for the test. An allocation check over a loop of mixed comparisons would guard the actual gain.

@@ -3,7 +3,9 @@
  * a Guid or a nullable Guid, and the base EntityGuid holds the value, which is read back through
  * its Guid property. Equality compares only that Guid value. Another instance of this type or a
  * raw Guid can match. Any other type is unequal, even a different identifier wrapper over the same
- * value. Every operator routes through object.Equals into Equals(object).
+ * value. The operators on two wrappers route through object.Equals into Equals(object). The
+ * operators that take a raw Guid compare it with the Guid property directly, without building a
+ * wrapper for it.
  */
 using System;
 
@@ -35,7 +37,8 @@
         #region Equatable
         public bool Equals(AlternateWorkpaperGuid other)
         {
-            return null != other && this.Guid == other.Guid;
+            // A plain reference check; "null != other" would go through the overloaded operator.
+            return !object.ReferenceEquals(null, other) && this.Guid == other.Guid;
         }
 
         public static implicit operator AlternateWorkpaperGuid(string guidAsString)
@@ -78,11 +81,20 @@
             return Equals(other);
         }
 
+        // Hash of this type's full name. It is the same for every instance that is not of a
+        // derived type, so it is worked out only once.
+        private static readonly int TypeNameHash = typeof(AlternateWorkpaperGuid).FullName.GetHashCode();
+
         public override int GetHashCode()
         {
             // Mixing in the type's full name means equal values in different identifier types
-            // usually hash differently.
-            return this.GetType().FullName.GetHashCode() ^ this.Guid.GetHashCode();
+            // usually hash differently. A derived type mixes in its own name.
+            var type = this.GetType();
+            var typeHash = type == typeof(AlternateWorkpaperGuid)
+                ? TypeNameHash
+                : type.FullName.GetHashCode();
+
+            return typeHash ^ this.Guid.GetHashCode();
         }
         public static bool operator ==(AlternateWorkpaperGuid left, AlternateWorkpaperGuid right)
         {
@@ -96,24 +108,26 @@
             return !object.Equals(left, right);
         }
 
+        // The operators below compare the raw Guid with the wrapped value in place, so they
+        // allocate nothing. A null wrapper equals no Guid, not even Guid.Empty.
         public static bool operator ==(AlternateWorkpaperGuid left, Guid right)
         {
-            return object.Equals(left, new AlternateWorkpaperGuid(right));
+            return !object.ReferenceEquals(null, left) && left.Guid == right;
         }
 
         public static bool operator !=(AlternateWorkpaperGuid left, Guid right)
         {
-            return !object.Equals(left, new AlternateWorkpaperGuid(right));
+            return !(left == right);
         }
 
         public static bool operator ==(Guid left, AlternateWorkpaperGuid right)
         {
-            return object.Equals(new AlternateWorkpaperGuid(left), right);
+            return !object.ReferenceEquals(null, right) && left == right.Guid;
         }
 
         public static bool operator !=(Guid left, AlternateWorkpaperGuid right)
         {
-            return !object.Equals(new AlternateWorkpaperGuid(left), right);
+            return !(left == right);
         }
         #endregion
 
